Init_info and Update_info write the same info.json, but not in the same way. Init_info keeps local games in list order, while Update_info sorts them by name, so the list changes order depending on which method wrote last. Init_info also throws when the game list or its Steam section is missing, and both methods throw when the LocalFile section is missing.

Both should produce the same file for the same game list, with local games sorted by name and anything missing treated as empty. Init_info must still write every time, and Update_info must keep its current conditions for writing.

Init_info and Update_info do one job twice. Each takes Games.Game_List_Jobject, turns it into infoData rows, puts those rows under the "KAT" array and saves the result to VR_Dashboard_Game_Info_File. The only intended difference is the gate: Update_info writes only when isRead is set or VR_Dashboard_Exist returns false, whereas Init_info always writes. Everything else should match, but the two copies have drifted apart.

The visible drift is in the order of local games. Update_info sorts the LocalFile entries by Name before adding them. Init_info walks LocalFile by index and adds the entries as it meets them, and its own comment admits that the same game list can come out in a different order depending on which method wrote it. Whoever reads the file therefore sees the local games move around for no reason connected to the games themselves.

The second drift is in how missing data is handled. Init_info indexes Game_List["Steam"] straight away, so a null Game_List gives a NullReferenceException, and a list with no Steam section makes Count() throw on a null source. The comment at the top of the gated branch of Update_info describes the opposite policy: with a null Game_List, the empty array is still written and isRead is still cleared. I want that policy in both places, because an empty list is a valid result and Init_info is called from the main forms, where an exception is much more disruptive.

I could copy the sort and the null checks into Init_info and leave the two bodies side by side. That would fix today's symptoms but keep their cause, since the next change to a field or to the Steam condition would again have to be made twice. The comment in Init_info saying that its condition matches the one in Update_info shows how much already depends on keeping the copies in step by hand. One body for both methods removes that burden.

The cheapest way to get one body is to keep the one Update_info already has, since it is the more careful of the two. I move it into a private method, Write_info, which takes a bool called Force_Write, and that flag becomes the first operand of the existing condition. Update_info becomes a call with false and returns the result, and Init_info becomes a call with true and ignores it. Both public signatures stay as they are, so the forms that call Init_info() as a plain statement need no change.

Putting Force_Write first matters because || short-circuits. When it is true, neither the map read nor VR_Dashboard_Exist runs, which matches Init_info today: it neither consults isRead nor touches the mutex. When it is false, the rest of the condition is evaluated exactly as before, with the mutex check running only if isRead is false. Update_info therefore still returns false and leaves the file alone when isRead is false and another holder of the mutex exists.

I also considered splitting the work into one method that collects the rows and another that saves them. That would be a reasonable shape, but both callers always need the two steps together and in that order, so the split would only add a list passed between them. A single method with one flag expresses the actual difference between the callers, and it leaves most of the working body untouched.

The local-games part of the shared body deserves a closer look, because its order is now the order for everyone. At present it builds a Dictionary from index to name, sorts that with OrderBy, and then calls ToDictionary on the sorted sequence before enumerating it. The documentation for Dictionary does not promise any enumeration order, so the last step puts a guaranteed order into a container that does not guarantee it. It probably works in practice because nothing is removed from the dictionary, but I do not want both writers to rely on that.

Sorting the entries themselves is simpler and safer. A JToken can be enumerated as a sequence of JToken, so OrderBy on the LocalFile token with the Name text as the key yields the entries directly, and the index is no longer needed to find them again. The key and the default string comparison are the same as now. OrderBy is also stable, so two entries with the same name keep their list order. The rows then read Name and ID from Local_Game instead of going back through Game_List["LocalFile"][item.Key].

A missing LocalFile section is a gap that both methods share, because each calls Count() on it without a check. Replacing a null token with a new JArray makes the loop run zero times, so the file simply contains no local games. This does change Update_info, which throws in that case today. I think it is right to include it, since a missing list already counts as empty there and a missing section should not be treated more harshly.

Take a LocalFile list with "Zeta" at index 0 and "Alpha" at index 1. Under the present code Init_info writes Zeta and then Alpha, while Update_info, when its condition lets it write, produces Alpha and then Zeta. With the shared body both write Alpha and then Zeta. Each row still has Game_Name, an Icon_Path under PC_Images_Path ending in the name plus ".png", and Start_Path set to the entry's ID, so only the position of the rows changes for Init_info.

Now take a null Games.Game_List_Jobject. Today Init_info throws before it opens the StreamWriter, so the previous file stays on disk and the flag is not touched. Afterwards it writes a root object whose "KAT" array is empty and clears isRead. The cost is that an older, fuller file is overwritten with an empty one, but Update_info already makes that choice, and a stale list that disagrees with the program's own state is not clearly better.

An entry that is present but malformed is a different matter, and I leave it strict. A Steam ID that int.Parse rejects, or a local entry without a Name, still throws as it does in the present Init_info. Silently dropping such entries would hide damaged data, and nothing in the need for consistent output asks for it. The property names and the path of the file also stay the same, so whatever reads it probably needs no adjustment, although it is worth checking that no reader addresses rows by position.

A test should pin down that both methods produce identical text for the same list, including one with unsorted local names and two entries that share a name. It should also cover a null list, a list without Steam and a list without LocalFile, expecting empty contributions rather than exceptions. Finally, with isRead false and the mutex held elsewhere, Update_info should return false and leave the file as it was, while Init_info should still write. The comments that describe two separate bodies have to be brought into line as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Sets up thirteen named shared-memory maps and writes a JSON list of games to info.json under the
  * roaming app-data directory. Update_info writes only when the info-mutex map's isRead flag is
- * set, or when nothing else holds the named mutex. Init_info writes every time. Both collect the
- * qualifying Steam entries and then every LocalFile entry from Games.Game_List_Jobject, put them
- * under a "KAT" array, save the file, and then write isRead as false back into the map.
+ * set, or when nothing else holds the named mutex. Init_info writes every time. Both go through
+ * Write_info, which collects the qualifying Steam entries and then every LocalFile entry, sorted
+ * by name, from Games.Game_List_Jobject, puts them under a "KAT" array, saves the file, and then
+ * writes isRead as false back into the map.
  * VR_Dashboard_Exist checks the named mutex, and VR_Dashboard_Exit ends a process by its
  * executable name.
  */
@@ -154,10 +155,21 @@
         /// <returns></returns>
         public static bool Update_info()
         {
-            // Because || short-circuits, the mutex check runs only when isRead is false. With
-            // isRead false and another holder of the mutex present, the method returns false and
-            // leaves the file untouched.
-            if (((infoData_communication)RENRITRO_MemoryMap_Info_Mutex.Map_Read(typeof(infoData_communication))).isRead || VR_Dashboard_Exist() == false)
+            return Write_info(false);
+        }
+
+        /// <summary>
+        /// Builds the game list and writes the info file for both Update_info and Init_info, so
+        /// that the same game list always gives the same file.
+        /// </summary>
+        /// <param name="Force_Write">true writes without checking isRead or the mutex</param>
+        /// <returns>true when the file was written, false when the write was skipped</returns>
+        private static bool Write_info(bool Force_Write)
+        {
+            // Because || short-circuits, Force_Write skips both checks, and the mutex check runs
+            // only when isRead is false. Without Force_Write, with isRead false and another holder
+            // of the mutex present, the method returns false and leaves the file untouched.
+            if (Force_Write || ((infoData_communication)RENRITRO_MemoryMap_Info_Mutex.Map_Read(typeof(infoData_communication))).isRead || VR_Dashboard_Exist() == false)
             {
                 // The root object starts as {"KAT": []}. If Game_List is null, this empty array is
                 // still written and isRead is still cleared.
@@ -193,25 +205,21 @@
                         }
                     }
 
-                    // Each entry is keyed by its LocalFile index so that sorting by name still
-                    // leads back to the original entry. For example, "Zeta" at 0 and "Alpha" at 1
-                    // are emitted as Alpha (1) and then Zeta (0).
-                    Dictionary<int, string> not_steam_game_dictionary = new Dictionary<int, string>();
-
-                    for (int k = 0; k < Game_List["LocalFile"].Count(); k++)
-                    {
-                        not_steam_game_dictionary.Add(k, Game_List["LocalFile"][k]["Name"].ToString());
-                    }
-                    foreach (KeyValuePair<int, string> item in not_steam_game_dictionary.OrderBy(o => o.Value).ToDictionary(p => p.Key, o => o.Value))
+                    // A missing LocalFile list counts as empty. OrderBy is stable, so entries with
+                    // the same name keep their list order. For example, "Zeta" at 0 and "Alpha"
+                    // at 1 are emitted as Alpha and then Zeta.
+                    JToken Local_Games = Game_List["LocalFile"] ?? new JArray();
+
+                    foreach (JToken Local_Game in Local_Games.OrderBy(o => o["Name"].ToString()))
                     {
                         infoData infoData = new infoData();
 
                         infoData.isSteam = false;
-                        infoData.Game_Name = Game_List["LocalFile"][item.Key]["Name"].ToString();
+                        infoData.Game_Name = Local_Game["Name"].ToString();
                         // The icon path comes from the name, so two local entries with the same
                         // name point to the same .png file.
-                        infoData.Icon_Path = ComUtility.PC_Images_Path + "\\" + Game_List["LocalFile"][item.Key]["Name"].ToString() + ".png";
-                        infoData.Start_Path = Game_List["LocalFile"][item.Key]["ID"].ToString();
+                        infoData.Icon_Path = ComUtility.PC_Images_Path + "\\" + Local_Game["Name"].ToString() + ".png";
+                        infoData.Start_Path = Local_Game["ID"].ToString();
 
                         infoDatas.Add(infoData);
                     }
@@ -261,67 +269,9 @@
         /// </summary>
         public static void Init_info()
         {
-            // This builds the same structure as Update_info, but without the isRead or mutex gate,
-            // and it always writes and clears the flag.
-            JObject JObject = new JObject(new JProperty("KAT", new JArray()));
-            List<infoData> infoDatas = new List<infoData>();
-            // Game_List and its "Steam" array are indexed without a null check, so both must be
-            // present.
-            JObject Game_List = Games.Game_List_Jobject;
-
-            #region Steam
-
-            for (int i = 0; i < Game_List["Steam"].Count(); i++)
-            {
-                // This condition matches the one in Update_info.
-                if ((Game_List["Steam"][i]["KAT"].ToString() == "1" && bool.Parse(Game_List["Steam"][i]["KAT_Config_" + Openvr_Driver.VR_Device_Now.ToString()]["Exist"].ToString()) == true) || Game_List["Steam"][i]["Custom_Config"].Count() > 0)
-                {
-                    infoData infoData = new infoData();
-
-                    infoData.isSteam = true;
-                    infoData.Game_Name = Game_List["Steam"][i]["Name"].ToString();
-                    infoData.Icon_Path = ComUtility.Steam_Images_Path + "\\" + int.Parse(Game_List["Steam"][i]["ID"].ToString()).ToString();
-                    infoData.Start_Path = Game_List["Steam"][i]["ID"].ToString();
-
-                    infoDatas.Add(infoData);
-                }
-            }
-
-            #endregion
-
-            // Local entries keep their list order here, while Update_info sorts them by name. The
-            // same game list can therefore come out in a different order depending on which method
-            // wrote it.
-            for (int i = 0; i < Game_List["LocalFile"].Count(); i++)
-            {
-                infoData infoData = new infoData();
-
-                infoData.isSteam = false;
-                infoData.Game_Name = Game_List["LocalFile"][i]["Name"].ToString();
-                infoData.Icon_Path = ComUtility.PC_Images_Path + "\\" + Game_List["LocalFile"][i]["Name"].ToString() + ".png";
-                infoData.Start_Path = Game_List["LocalFile"][i]["ID"].ToString();
-
-                infoDatas.Add(infoData);
-            }
-
-            foreach (infoData item in infoDatas)
-            {
-                JObject infoi = new JObject(new JProperty("isSteam", item.isSteam),
-                new JProperty("Game_Name", item.Game_Name),
-                new JProperty("Icon_Path", item.Icon_Path),
-                new JProperty("Start_Path", item.Start_Path));
-
-                ((JArray)JObject["KAT"]).Add(infoi);
-            }
-
-            UTF8Encoding utf = new UTF8Encoding(false);
-            StreamWriter sw = new StreamWriter(VR_Dashboard_Game_Info_File, false, utf);
-            sw.Write(utf.GetString(utf.GetBytes(JObject.ToString())));
-            sw.Close();
-
-            infoData_communication infoData_Communication = new infoData_communication();
-            infoData_Communication.isRead = false;
-            RENRITRO_MemoryMap_Info_Mutex.Map_Write(RENRITRO_MemoryMap.StructToBytes(infoData_Communication));
+            // This gives the same file as Update_info, but without the isRead or mutex gate, so it
+            // always writes and clears the flag.
+            Write_info(true);
         }
 
         public static void VR_Dashboard_Exit()
